On 16:9 screens the localized score word is drawn once, when the HUD starts, and placed from the width of the starting score. Nothing moves or rebuilds it afterwards. As the score gains digits the number grows while the word stays where it was, so the layout drifts and the word ends up overlapping or crowding the number. The word should be placed beside the digits every time the score is redrawn. The mixer sign already behaves this way, and both labels should be built and positioned the same way. Narrow screens and surge mode should stay as they are.

Today the standard score label comes from DisplayScoreLabel, and only Start calls it. That method builds a throwaway digit sprite for the starting score on the Default layer to read its width. It destroys that sprite, builds the localized "sc" word and puts it at x equal to minus half that width. It never stores the word object. Its own doc comment says the label keeps the offset measured from the starting score and is never replaced. UpdateScore goes through DisplayScore, which destroys and rebuilds only the digits held in m_Score. The label is left exactly where Start put it.

The cause is that the label's position depends on the digit width, but it is worked out once from a value that changes all game. Suppose a run starts at 0 and the digits of 0 measure 7 units wide. The word then sits at x -3.5. If the score later reaches 12500 and those digits measure 35 units, the word should sit at -17.5, yet it stays at -3.5 for the rest of the run. The digits themselves always sit at half the width of a measured "0" at size 2, so their x never moves. Only the word is stale.

The mixer path already does what the standard path should. MixerHostDisplayScore calls MixerHostDisplayScoreLabel on every call while the mixer is on. That method destroys the old sign held in m_Label, measures the current score, builds a "+" or "-" and places it at minus half that width. So the standard label only needs the same treatment: kept in a field, and rebuilt from the current digit width on each redraw.

I want the two label paths to share one piece of code that destroys the previous label, builds the text sprite on the Foreground sorting layer and HUD layer, colours it, parents it to this transform, places it on the score row and stores it in m_Label. Both methods hold a copy of most of that block today, though only the mixer one destroys the previous label and stores it in m_Label. The other differences are the text, the colour and the width used. A private PlaceScoreLabel taking those three values gives one place that decides where a label goes. Because it also records the text, colour and width it laid out for, the standard path can tell when nothing has changed.

That recorded state matters for the standard path because UpdateScore runs on nearly every hit in the game. Rebuilding the word sprite on every point scored would mean a Destroy and a GetStringAsSprite per hit, even though the width only changes when the digit row changes width. So DisplayScoreLabel returns early when m_Label still exists and three things match what was last used: the localized text, ScoreLabelColour, and the digit width compared with Mathf.Approximately. The text is in the check because LocalizationManager could probably hand back a different word after a language switch. The colour is in it because ScoreLabelColour is a public field that may be changed on the component.

The mixer sign keeps rebuilding on every call, as it does today. Its text and colour flip with the sign of the score, and that path is only reached from the mixer host updates. Adding the skip there would change a path that already works, for no clear gain. Its own measurement also stays unchanged. It still builds a temporary sprite of the signed score at ScoreDigitSize on the Default layer, because it runs before the digits exist.

For the standard path there is a better source for the width than another throwaway sprite. DisplayScore already builds the real digits with GetIntAsSprite(score, out rect, ScoreDigitSize, ...), and the same player record score feeds both. Once that call returns, rect.width is the width of the digit row actually on screen. So DisplayScore calls DisplayScoreLabel(rect.width) right after it positions the digits, and DisplayScoreLabel takes a float width instead of an int score. The old measurement used an empty sorting layer and the Default game layer, while the real digits use Foreground and HUD. The width probably does not depend on the layer, but that still has to be checked on a device. If it holds, the label at start lands exactly where it did before.

One alternative the code suggests is to keep the throwaway measurement inside DisplayScoreLabel and just call it from DisplayScore. That would double the sprite work per hit for no benefit. Another is to anchor the label to the digit object's transform. But the digits are destroyed on every redraw and cloned by the bonus effect, and a label under them would be destroyed, cloned and zoomed too. A separate sibling label with recorded layout state avoids all of that.

With DisplayScore now laying out the label, Start no longer needs to read the score or call DisplayScoreLabel itself. In the non-surge, non-mixer branch it just calls DisplayScore(). m_Label is null at that point, so the guard falls through and the word is built once. Start still checks mixer mode before surge mode and still draws nothing in surge mode. DisplayScore keeps its early return for surge mode, and DisplayScoreLabel keeps its early return for narrow screens. So no label appears in either case, as before.

Sharing m_Label between the mixer sign and the score word is safe because a game runs in one mode at a time. Even if both paths ran, each would destroy the other's label before building its own, so no sprite is leaked. Unity's overloaded null check on m_Label also covers a label destroyed from outside. The guard then sees null and rebuilds. The three layout fields start as a null string, a default colour and zero. They are only compared while m_Label is non-null, and every path that sets m_Label also sets them.

Several comments become false and need mending. The m_Label doc says only the mixer assigns it and that the DisplayScoreLabel sprite is not kept. The ScoreDigitSize doc says both label methods measure digit width, but now only the mixer label does. The DisplayScoreLabel doc says it is called only from Start and never replaces its object. The file header already says the label is redrawn with the digits, and after this change that is true.

The bonus effect in DisplayScore clones digitObject after the label is laid out and never involves m_Label. So the three tinted copies are unaffected, and so is the pop sequence. The label does not pop or zoom; it just moves when the digit width changes.

Taking the example again: a start at 0 with digits 7 units wide builds the word at -3.5, exactly as before. A hit that keeps the score within the same width, say going from 10 to 40, finds matching text, colour and width and leaves the word object alone. A hit that takes the row to 35 units destroys the word and builds a new one at -17.5, where the present lines would still leave it at -3.5. In mixer mode a host score of -40 still gives a red "-" at minus half the measured width, and that sign is rebuilt on every call, as now.

A test should pin down three things on a 16:9 camera. After Start, the label's local x equals minus half the width of the starting digits. After an UpdateScore that widens the digit row, the old label is gone and the new one sits at minus half the new width. After an UpdateScore that leaves the width unchanged, m_Label is still the same object. A fourth check on a non-16:9 camera should confirm that no label is ever created.

@@ -33,8 +33,8 @@
     public float      SafeAreaPaddingY = 15;
 
     /// <summary>
-    /// Passed as the third argument of GetIntAsSprite when the shown digits are built and when both
-    /// label methods measure digit width.
+    /// Passed as the third argument of GetIntAsSprite when the shown digits are built and when the
+    /// mixer label measures digit width; the score label is placed from the width of those digits.
     /// </summary>
     public int        ScoreDigitSize = 7;
     public Color      ScoreLabelColour = ColourHelper.CyanColour;
@@ -51,10 +51,17 @@
     private Bounds      m_ScreenBounds;
     private Camera      m_HUDCamera;
     /// <summary>
-    /// Assigned only by MixerHostDisplayScoreLabel so the mixer sign can be replaced; the sprite
-    /// built by DisplayScoreLabel is not kept here.
+    /// The label sprite currently shown, either the mixer sign or the localized score word; it is
+    /// destroyed whenever a replacement is built so only one label stays parented to this transform.
     /// </summary>
     private GameObject  m_Label;
+    /// <summary>
+    /// Text, colour and digit width the current label was laid out for, so the score label is only
+    /// rebuilt when one of them changes.
+    /// </summary>
+    private string      m_LabelText;
+    private Color       m_LabelColour;
+    private float       m_LabelDigitWidth;
     /// <summary>
     /// Each redraw destroys the object held here before building a new one, so only one live score
     /// row stays parented to this transform.
@@ -104,10 +111,7 @@
         }
         else if ( _gameplayManager.IsSurgeMode == false )
         {
-            int score = PlayerSettingManager.Instance.Player ( HSGlobals.GameGlobals.PlayerNumber ).CurrentScore;
-
-
-            DisplayScoreLabel (score);
+            // DisplayScore also lays out the label from the width of the digits it builds.
             DisplayScore ();
         }
     }
@@ -217,41 +221,52 @@
             return;
         }
 
-        if ( m_Label != null ) 
-        {
-            Destroy (m_Label);	
-        }
-
         Rect rect;
-        GameObject wordObject;
-
 
         // Get the Label sprite.
-        GameObject digitObject = Charset.Instance.GetIntAsSprite ( score, out rect, ScoreDigitSize, string.Empty, HSGlobals.GameGlobals.GameLayers.Default );     
+        GameObject digitObject = Charset.Instance.GetIntAsSprite ( score, out rect, ScoreDigitSize, string.Empty, HSGlobals.GameGlobals.GameLayers.Default );
 
         float digitObjectWidth = rect.width;
 
         Destroy (digitObject);
 
-        // A score of zero gets a plus sign.
+        // A score of zero gets a plus sign; the sign is rebuilt on every call since it can flip.
         string sign = score < 0 ? "-" : "+";
 
+        PlaceScoreLabel ( sign, score < 0 ? ScoreNegativeColour : ScoreValueColour, digitObjectWidth );
+    }
+    // END MIXER STUFF
+
+    /// <summary>
+    /// Replaces any label held in m_Label with text drawn in colour on the score row, at x equal to
+    /// minus half of digitWidth, and records what it was laid out for. Shared by the mixer sign and
+    /// the score word so both are built and placed the same way.
+    /// </summary>
+    private void PlaceScoreLabel( string text, Color colour, float digitWidth )
+    {
+        if ( m_Label != null )
+        {
+            Destroy (m_Label);
+        }
+
+        Rect rect;
 
         // Must be placed in the foreground
-        wordObject = Charset.Instance.GetStringAsSprite ( sign, out rect, HSGlobals.GameGlobals.SortingLayers.Foreground, HSGlobals.GameGlobals.GameLayers.HUD);
-        Charset.ColourCharSetSprite(wordObject, score < 0 ? ScoreNegativeColour : ScoreValueColour);
-
-        float wordTotalWidth = digitObjectWidth; 
-        float posX = -(wordTotalWidth * 0.5f);
+        GameObject wordObject = Charset.Instance.GetStringAsSprite ( text, out rect, HSGlobals.GameGlobals.SortingLayers.Foreground, HSGlobals.GameGlobals.GameLayers.HUD);
+        Charset.ColourCharSetSprite(wordObject, colour);
+
+        // Example: digits 20 units wide put the label at x -10.
+        float posX = -(digitWidth * 0.5f);
 
         wordObject.layer = (int)HSGlobals.GameGlobals.GameLayers.HUD;
         wordObject.transform.parent = transform;
         wordObject.transform.localPosition = new Vector3 (posX, m_ScreenBounds.extents.y - SafeAreaPaddingY, 1);
 
-    
         m_Label = wordObject;
-    }
-    // END MIXER STUFF
+        m_LabelText = text;
+        m_LabelColour = colour;
+        m_LabelDigitWidth = digitWidth;
+    }
 
     private void DisplayScore()  
     {
@@ -300,6 +315,10 @@
         digitObject.layer = (int)HSGlobals.GameGlobals.GameLayers.HUD;
         digitObject.transform.parent = transform;
         digitObject.transform.localPosition = new Vector3 (labelWidth * 0.5f, m_ScreenBounds.extents.y - SafeAreaPaddingY, 1);
+
+        // Lay the label out against the digits just built; rect now holds their width, so the label
+        // follows the score as it gains digits instead of keeping the offset of the starting score.
+        DisplayScoreLabel ( rect.width );
 
         if ( scoreUpdate == true )
         {
@@ -410,37 +429,30 @@
     }
 
     /// <summary>
-    /// Called only from Start, and its object is not stored, so the label keeps the offset measured
-    /// from the starting score and is never replaced.
-    /// </summary>
-    private void DisplayScoreLabel( int score )
+    /// Called from every DisplayScore redraw with the width of the digits just built. The label is
+    /// rebuilt only when that width, the localized text or ScoreLabelColour differs from what it was
+    /// last laid out for, so it stays at minus half the digit width as the score gains digits.
+    /// </summary>
+    private void DisplayScoreLabel( float digitWidth )
     {
         if (_narrowScreen == true)
         {
             return;
         }
 
-        // get format score display.
-        Rect charSize;
         // Localized text looked up by key; it is drawn as the label word.
         string label = LocalizationManager.Instance.Value ("sc");
 
-        // Get the score to know how to format the score string.
-        GameObject digitObject = Charset.Instance.GetIntAsSprite ( score, out charSize, ScoreDigitSize, string.Empty, HSGlobals.GameGlobals.GameLayers.Default);     
-        float digitObjectWidth = charSize.width;
-        
-        Destroy (digitObject);
-
-
-        // Must be placed in the foreground
-        GameObject wordObject = Charset.Instance.GetStringAsSprite ( label , out charSize, HSGlobals.GameGlobals.SortingLayers.Foreground, HSGlobals.GameGlobals.GameLayers.HUD);
-        Charset.ColourCharSetSprite(wordObject, ScoreLabelColour);
-       
-        float wordTotalWidth = digitObjectWidth; 
-        float posX = -(wordTotalWidth * 0.5f);
-
-        wordObject.layer = (int)HSGlobals.GameGlobals.GameLayers.HUD;
-        wordObject.transform.parent = transform;
-        wordObject.transform.localPosition = new Vector3 (posX, m_ScreenBounds.extents.y - SafeAreaPaddingY, 1);
+        // Nothing to do while the label already shows this text in this colour beside digits of
+        // this width, which is the case for most score updates.
+        if ( m_Label != null
+            && m_LabelText == label
+            && m_LabelColour == ScoreLabelColour
+            && Mathf.Approximately ( m_LabelDigitWidth, digitWidth ) )
+        {
+            return;
+        }
+
+        PlaceScoreLabel ( label, ScoreLabelColour, digitWidth );
     }
 }
